Writing, clearing and resetting a card each carry their own copy of the rules that decide, from the card's ReadType, whether the call succeeds at once, is refused, or needs a reader. The copies already differ on ReadWritePwd, and only a comment says so. The check for a missing reader is repeated as well, in reading too. A new card type or a changed rule therefore has to be applied by hand in several methods. Have each rule stated once, with the ReadWritePwd difference explicit. Results and message texts must stay exactly as they are for callers.

The class puts two questions to a card before any hardware is involved: does this ReadType need a device for this operation, and is a reader registered for this shop and computer. WriteCard, DellCard and ResetCard each answer both with their own run of if statements, and ReadCard repeats the second. The answers are right today, as far as I can judge, but they are spread over the methods, and that is what I want to fix.

The type rules have three outcomes. ReadOnly and 通用二维码 return true with Err empty. 静态二维码 returns false with a refusal text. Anything else goes on to the lookup. The awkward one is ReadWritePwd: DellCard and ResetCard treat it like ReadOnly, while WriteCard does not mention it, so it falls through to a device. The only thing that tells a reader this is deliberate is a comment inside DellCard. Someone looking at WriteCard alone sees a shorter condition and could easily take the missing type for an oversight.

That is the real risk in the present shape. If a further card type arrives that needs no device, somebody has to find three conditions and extend each. Missing one gives no compile error; it merely sends the card to a lookup that probably finds nothing and tells the operator to set up a reader. The opposite mistake, copying the longer condition into WriteCard for the sake of symmetry, is worse, because ReadWritePwd cards would then report a successful write with nothing written.

So I want one method that owns the type rules and one that owns the empty-list check. NeedDevice returns true when a reader has to do the work. When it returns false, the matter is already settled, and the out parameter Result holds what the public method must return, with Err set to match. Two outputs are needed because "no device needed" covers both an immediate success and a refusal, and a single bool cannot tell those apart.

The ReadWritePwd difference becomes a parameter, PwdNeedDevice. WriteCard passes true; DellCard and ResetCard pass false. I prefer this to having NeedDevice work out which operation is calling, since the operation matters for exactly one type and the parameter names that type. I also put a short comment at the WriteCard and DellCard calls, because a bare true or false in an argument list says little by itself.

The refusal text is a parameter too. DellCard says 该卡无法清卡！ while WriteCard and ResetCard both say 该卡无法写卡！. It is tempting to give ResetCard a wording of its own while I am here, but an operator would see that difference and nothing in this work calls for it. Each method therefore hands over the text it uses now.

HasDevice takes the list that has already been fetched rather than fetching it. ReadCard looks devices up by Config.ShopNo and Config.ComputerMac only, whereas the other three add CardInfo.ReadType. Leaving the lookup in each method keeps that distinction where it can be seen, and the helper needs no optional filter. What it does own is the size() == 0 test and the text 请先设置读卡器！, which then stands in a single place.

I considered going further and folding the whole of write, clear and reset into one routine that receives the device call as a delegate. It would save a few more lines, but the three calls take different arguments: DellCard passes only the card number, while WriteCard and ResetCard also pass CardID and ReadType. Inside lambdas those differences are harder to read, and the file would need another import for the delegate type. With two small helpers each public method still reads top to bottom as sort, look up, act.

Order matters in one respect. A card that needs no device must be answered before GetCardDevice is called, because such a card must succeed even on a computer with no reader, and the lookup probably goes to stored data. Each method calls NeedDevice first and returns Result straight away when it gets false, so the lookup happens for the same cards as before. Inside NeedDevice I also keep the immediate successes ahead of the refusal, as the present conditions have them.

Take a ReadWritePwd card on a computer with no matching reader. Under the present lines WriteCard passes both type checks, gets an empty list and returns false with 请先设置读卡器！. DellCard with the same card stops at its first condition and returns true with Err as an empty string. Under the new lines WriteCard calls NeedDevice with PwdNeedDevice true, gets true back, and HasDevice then produces the same false and the same text. DellCard passes false, so NeedDevice sets Result to true, leaves Err empty and returns false, and the method returns true.

Take a 静态二维码 card next. Today DellCard returns false with 该卡无法清卡！ and ResetCard returns false with 该卡无法写卡！, neither reaching a lookup. With the new lines both fall past the success checks in NeedDevice, reach the refusal, and get their own text in Err with Result still false. The outcome for each is the same as now.

Err needs some care because it is an out parameter handed on to the helpers. Both set it to an empty string before anything else, so the three type-sorted methods no longer need their own opening assignment: NeedDevice runs first and fills it on every path. When HasDevice succeeds, Err is empty at the point where the device is called, which is the state the present code is in there. ReadCard keeps its own opening lines, since it has to initialise CardNo anyway.

The public signatures do not move, so callers need no attention. LaunchWidget shows Err in a toast when WriteCard returns false, and it calls DellCard without looking at the result; both keep working as they do. The opening comment of the file gains a sentence saying where the two rules live, and the DellCard remark about ReadWritePwd is reworded, since the choice is now made by an argument and explained beside NeedDevice.

A test should pin down the full table: every ReadType named in the rules against write, clear and reset, checking the return value and the exact Err text, with ReadWritePwd as the row where write differs from the other two. With no reader registered, all of that can be checked without hardware, though the constructor builds CardDeviceOpera from a ConnectManag, so it probably needs a working connection or a test database. I would add reading with no reader registered, which should give 请先设置读卡器！ and an empty CardNo.

@@ -3,7 +3,8 @@
  * under Config.ShopNo and Config.ComputerMac, uses the first one, and turns failures into a
  * message in Err. Write, clear and reset first sort by the card's ReadType: some types succeed at
  * once without a device, 静态二维码 is refused, and the rest go to a device matching that type. Each
- * method returns true on success with Err left as "".
+ * method returns true on success with Err left as "". The ReadType rules stand in NeedDevice, the
+ * check for a registered reader in HasDevice.
  */
 using ModuBase;
 using ModuHandleCard;
@@ -38,15 +39,27 @@
 			m_DeviceOpera = new CardDeviceOpera(Connect);
 		}
 
+		// Checks that a device lookup found a reader. The lookup itself stays with the caller, because
+		// reading does not filter by card type and the other methods do.
+		private bool HasDevice(DeviceInfoList mListDevice, out string Err)
+		{
+			Err = "";
+			if (mListDevice.size() == 0)
+			{
+				Err = "请先设置读卡器！";
+				return false;
+			}
+			return true;
+		}
+
 		public bool ReadCard(out string CardNo, out string Err)
 		{
 			CardNo = "";
 			Err = "";
 			// Unlike the other methods, reading does not filter devices by card type.
 			DeviceInfoList mListDevice = m_DeviceOpera.GetCardDevice(Config.ShopNo, Config.ComputerMac);
-			if (mListDevice.size() == 0)
+			if (!HasDevice(mListDevice, out Err))
 			{
-				Err = "请先设置读卡器！";
 				return false;
 			}
 			if (!m_DeviceOpera.ReadCard(mListDevice.GetTop(), out CardNo))
@@ -60,23 +73,17 @@
 
 		public bool WriteCard(CardInfoMeta CardInfo, out string Err)
 		{
-			Err = "";
-			// These types report success without touching any device.
-			if (CardInfo.ReadType == CardReadType.ReadOnly || CardInfo.ReadType == CardReadType.通用二维码)
+			bool Result;
+			// Unlike clear and reset, a write does send ReadWritePwd to a device.
+			if (!NeedDevice(CardInfo, true, "该卡无法写卡！", out Result, out Err))
 			{
-				return true;
-			}
-			if (CardInfo.ReadType == CardReadType.静态二维码)
-			{
-				Err = "该卡无法写卡！";
-				return false;
+				return Result;
 			}
 			// The device lookup is filtered by the card's ReadType, so only a reader for that type
 			// can be picked.
 			DeviceInfoList mListDevice = m_DeviceOpera.GetCardDevice(Config.ShopNo, Config.ComputerMac, CardInfo.ReadType);
-			if (mListDevice.size() == 0)
+			if (!HasDevice(mListDevice, out Err))
 			{
-				Err = "请先设置读卡器！";
 				return false;
 			}
 			if (!m_DeviceOpera.WriteCard(mListDevice.GetTop(), CardInfo.CardNo, CardInfo.CardID, CardInfo.ReadType))
@@ -89,22 +96,15 @@
 
 		public bool DellCard(CardInfoMeta CardInfo, out string Err)
 		{
-			Err = "";
-			// ReadWritePwd is skipped here and in ResetCard, although WriteCard does send it to a
-			// device.
-			if ((CardInfo.ReadType == CardReadType.ReadOnly || CardInfo.ReadType == CardReadType.ReadWritePwd) || CardInfo.ReadType == CardReadType.通用二维码)
+			bool Result;
+			// ReadWritePwd needs no device here, nor in ResetCard.
+			if (!NeedDevice(CardInfo, false, "该卡无法清卡！", out Result, out Err))
 			{
-				return true;
-			}
-			if (CardInfo.ReadType == CardReadType.静态二维码)
-			{
-				Err = "该卡无法清卡！";
-				return false;
+				return Result;
 			}
 			DeviceInfoList mListDevice = m_DeviceOpera.GetCardDevice(Config.ShopNo, Config.ComputerMac, CardInfo.ReadType);
-			if (mListDevice.size() == 0)
+			if (!HasDevice(mListDevice, out Err))
 			{
-				Err = "请先设置读卡器！";
 				return false;
 			}
 			if (!m_DeviceOpera.DellCard(mListDevice.GetTop(), CardInfo.CardNo))
@@ -117,20 +117,14 @@
 
 		public bool ResetCard(CardInfoMeta CardInfo, out string Err)
 		{
-			Err = "";
-			if ((CardInfo.ReadType == CardReadType.ReadOnly || CardInfo.ReadType == CardReadType.ReadWritePwd) || CardInfo.ReadType == CardReadType.通用二维码)
+			bool Result;
+			if (!NeedDevice(CardInfo, false, "该卡无法写卡！", out Result, out Err))
 			{
-				return true;
-			}
-			if (CardInfo.ReadType == CardReadType.静态二维码)
-			{
-				Err = "该卡无法写卡！";
-				return false;
+				return Result;
 			}
 			DeviceInfoList mListDevice = m_DeviceOpera.GetCardDevice(Config.ShopNo, Config.ComputerMac, CardInfo.ReadType);
-			if (mListDevice.size() == 0)
+			if (!HasDevice(mListDevice, out Err))
 			{
-				Err = "请先设置读卡器！";
 				return false;
 			}
 			if (!m_DeviceOpera.ResetCard(mListDevice.GetTop(), CardInfo.CardNo, CardInfo.CardID, CardInfo.ReadType))
@@ -140,5 +134,31 @@
 			}
 			return true;
 		}
+
+		// Sorts a card by its ReadType before any device is looked up. Returns true when a device has
+		// to do the work. Otherwise the call is already settled: Result is what the caller returns,
+		// and Err holds RefuseErr if the card is refused. PwdNeedDevice tells whether ReadWritePwd
+		// goes to a device for this operation or succeeds at once.
+		private bool NeedDevice(CardInfoMeta CardInfo, bool PwdNeedDevice, string RefuseErr, out bool Result, out string Err)
+		{
+			Result = false;
+			Err = "";
+			if (CardInfo.ReadType == CardReadType.ReadOnly || CardInfo.ReadType == CardReadType.通用二维码)
+			{
+				Result = true;
+				return false;
+			}
+			if (CardInfo.ReadType == CardReadType.ReadWritePwd && !PwdNeedDevice)
+			{
+				Result = true;
+				return false;
+			}
+			if (CardInfo.ReadType == CardReadType.静态二维码)
+			{
+				Err = RefuseErr;
+				return false;
+			}
+			return true;
+		}
 	}
 }
